After a confirmed delete or resubmit, the handled timecards can stay in the rejections list if it was reloaded while the dialog was open or the request was running. They should leave the list anyway, so nobody acts on the same card twice.

Once a delete or a resubmit succeeds, both handlers walk `selectedRejections` and call `_rejections.Remove(x)` for each card. `Remove` goes by the item's own equality, which is object identity unless the timecard class defines something else, and I take it that it does not. That works only while `_rejections` still holds the very objects in `selectedRejections`. The selection is probably captured at the tap, and a refresh already under way probably refills `_rejections` with freshly fetched objects before the user confirms or the service answers. In that case `Remove` finds nothing, returns false without anyone looking, and the handled cards stay on screen while the code goes on to announce success.

Say the list holds cards with IDs 7, 8 and 9, and 8 is selected. With no reload in between, removing it leaves 7 and 9, both today and afterwards. If a reload has put new objects for 7, 8 and 9 in the list, the present line leaves all three, and matching on ID leaves 7 and 9.

I could block refreshing while a dialog is open, but that would not help with a fetch started earlier. I could also reload after each success, but that costs another fetch, and the resubmit branch describes its removal as temporary, so a reload there might bring the cards straight back until the sync completes. Comparing by `ID` deals with the cause directly. Both branches need the same thing, so one private method collects the IDs, calls `RemoveAll` on the existing list and notifies the adapter. Changing the list in place matters because the adapter probably holds that same instance.

If a card is already gone after the reload, `RemoveAll` simply matches nothing. A reload that fetched before the request but finishes after the removal can still bring a card back; that is a separate ordering problem which I leave alone. A test should swap the list for equal-ID copies before confirming, then check for both actions that only the handled IDs vanish and unselected cards remain.

@@ -193,6 +193,20 @@
             _adapter.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Removes the handled timecards from the displayed list.
+        /// </summary>
+        /// <param name="handledRejections">The timecards that were deleted or resubmitted.</param>
+        private void RemoveRejections(List<CrossPlatform.Library.DomainModel.CloudStorage.Timecard> handledRejections)
+        {
+            // Match on ID rather than on the instance, because a reload may have refilled the
+            // list with new objects since the selection was made.
+            var handledIds = handledRejections.Select(x => x.ID).ToList();
+
+            _rejections.RemoveAll(x => handledIds.Contains(x.ID));
+            _adapter.NotifyDataSetChanged();
+        }
+
         #region Handlers
         private void SelectTextView_Click(object sender, EventArgs e)
         {
@@ -248,8 +262,7 @@
                         if (success)
                         {
                             //Update the adapter
-                            selectedRejections.ForEach(x => _rejections.Remove(x));
-                            _adapter.NotifyDataSetChanged();
+                            RemoveRejections(selectedRejections);
 
                             //Show toast saying they were deleted.
                             Toast.MakeText(global::Android.App.Application.Context, Resource.String.dialog_delete_approvals_successful, ToastLength.Long).Show();
@@ -294,8 +307,7 @@
                         if (success)
                         {
                             //Remove timecards temporarily after they are submitted.
-                            selectedRejections.ForEach(x => _rejections.Remove(x));
-                            _adapter.NotifyDataSetChanged();
+                            RemoveRejections(selectedRejections);
 
                             //Show dialog because we need to sync
                             ShowSyncTCApprovalDataDialog();
